The onboarding view model has no notion of which slide the user is on, so the page cannot bind to it, for example to offer Start only at the end. Let the page share the current slide and learn whether it is the last one.

The state held here is the slide collection, the Start command and the beta flag. None of it records where the user is in the sequence, so a page that wants to react to reaching the end has to count slides itself in markup or code-behind. That puts knowledge of the slide list in the wrong place, because BoardingItems already lives here.

I add an int SlidePosition that a carousel can bind both ways, and a read-only IsLastSlide derived from it and the collection's Count. The alternative is a stored boolean that the page sets, but that leaves the comparison with the page and can disagree with the collection. I also leave Start unconditional instead of giving it a can-execute check: until a page reports its position, the value stays at 0, and a gated command would then block onboarding. LoadingScreenView resolves this view model without passing any data, and the constructor signature stays as it is, so that call still works.

IsLastSlide depends on two inputs, so both setters have to announce it. SlidePosition raises it alongside its own notification, and only when the position really changes. The BoardingItems setter raises it too, since a replacement list may have a different length. Items added to the same collection in place do not trigger it; I accept that limit. The setter accepts null, so IsLastSlide answers false in that case instead of throwing, and an empty collection at position 0 gives false as well.

With three items, position 0 gives false, and moving to 2 gives true with one notification for each property; today there is nothing to read in either case. Setting 2 again raises nothing. A test should pin down those values, the silent repeat, and the notification when the collection is replaced. The page's bindings still have to be added separately before users see any difference.

@@ -20,6 +20,7 @@
         private ObservableCollection<BoardingItem> _boardingItems;
         private ICommand _start;
         private bool _isBeta;
+        private int _slidePosition;
 
         public ObservableCollection<BoardingItem> BoardingItems
         {
@@ -36,6 +37,7 @@
 
                 _boardingItems = value;
                 RaisePropertyChanged(nameof(BoardingItems));
+                RaisePropertyChanged(nameof(IsLastSlide));
             }
         }
 
@@ -70,6 +72,28 @@
                 _isBeta = value;
                 RaisePropertyChanged(nameof(IsBeta));
             }
+        }
+
+        public int SlidePosition
+        {
+            get { return _slidePosition; }
+            set
+            {
+                if (_slidePosition == value)
+                {
+                    return;
+                }
+
+                _slidePosition = value;
+                RaisePropertyChanged(nameof(SlidePosition));
+                RaisePropertyChanged(nameof(IsLastSlide));
+            }
+        }
+
+        // Derived from SlidePosition and BoardingItems, so both setters announce it.
+        public bool IsLastSlide
+        {
+            get { return _boardingItems != null && _slidePosition == _boardingItems.Count - 1; }
         }
 
         public BoardingViewModel(IUserDialogs userDialogs) : base(userDialogs)
